The fader only behaves when fadeSpeed is a positive number and frames are short. A fadeSpeed of zero leaves the element invisible forever. A negative one keeps lowering the alpha, so the peak is never reached, the fade-out never starts and the object is never destroyed. Even with a sane speed, a long frame pushes the alpha past the peak (above 0.5 for textures, above 1 for text) on the way in and below zero on the way out. The alpha should stay between clear and the peak, and a fadeSpeed that is not positive should still show, hold and remove the element.

Update drives the whole fade from one expression, Time.deltaTime / 2f * fadeSpeed. It is added to the alpha while fadeIn is set and subtracted while fadeOut is set. Fading in stops on the first frame where the alpha is no longer below the peak: 0.5f for a texture and 1f for text. Fading out stops, and the object is destroyed, on the first frame where the alpha is no longer above 0f. Both stopping tests rely on the step being positive, and neither caps the value that was just written.

The first weakness is fadeSpeed itself. It is a public field with no check. With fadeSpeed at 0 the step is 0 every frame, so the alpha that Start set to 0 stays at 0. `!(guiTexture.color.a < 0.5f)` never becomes true, doFadeOut never starts, and the object sits in the scene fully transparent, running Update for good. With fadeSpeed at -1 and a deltaTime of 0.02, the alpha moves to -0.01, then -0.02, and so on. It drifts further below zero and never reaches the peak. The result is the same stuck invisible object, only with a meaningless negative alpha. A NaN speed ends differently: every comparison with NaN is false, so the negated tests pass on the first frame, and the object is destroyed after timeOnScreen without ever having a real alpha.

The second weakness is overshoot. The step is whatever one frame happens to give. With a texture at fadeSpeed 1 and frames of 0.3 seconds, the alpha runs 0.15, 0.3, 0.45, 0.6. The element is shown at 0.6, brighter than the 0.5 the comment promises, and it holds there for timeOnScreen. Text can end above 1. The value then has to come back down from that higher point, so the fade-out takes longer than the speed suggests. On the way out the last frame leaves a negative alpha. The object is destroyed right after, so that one matters least, but it comes from the same missing cap.

I want two guarantees. The alpha stays between 0 and the element's peak at all times. A fadeSpeed that is not a positive number still lets the element appear, hold and go away, rather than hanging. For the second one I treat such a speed as "no fade": the element jumps to its peak on the first frame after startDelay, waits timeOnScreen, then vanishes and is destroyed. I prefer this to quietly resetting fadeSpeed to the default of 1. A zero speed most plausibly means someone wants the element without the fade, and swapping in a speed they never chose would give them a two-second fade they did not ask for. Disabling the component is no better. That is what canFadeOut already does, and it would leave an invisible object behind.

To keep the fix in one place, I pull the step into a small private method, fadeStep. It returns Time.deltaTime / 2f * fadeSpeed for a positive speed and Mathf.Infinity otherwise. I write the test as `!(fadeSpeed > 0f)` so that NaN lands on the instant path along with zero and negatives. An infinite step needs no special branch in Update. Clamping it against the peak gives exactly the peak, and clamping the subtraction against 0 gives exactly 0.

The peak also moves into a private method, peakAlpha, returning 1f for text and 0.5f otherwise. It is the only number that differs between the two fade-in branches, and the cap and the stopping test both need it. Reading it from one place keeps them from drifting apart. I keep both methods private. Other code has no need for them, and the public fields the callers set stay as they are.

Each of the four assignments in Update then becomes a clamped one. On the way in the alpha is Mathf.Min of the raised value and peakAlpha(). On the way out it is Mathf.Max of the lowered value and 0f. The fade-in tests compare against peakAlpha() instead of the literals 0.5f and 1f. Because the cap produces exactly the peak, the existing "not below" test fires on that same frame. On the way out, the existing `!(... > 0f)` test already fires on an alpha of exactly 0, so those lines need no change. Mathf comes from UnityEngine, which the file already imports, so nothing new is pulled in.

Here are two inputs worked through both ways. First, a texture with fadeSpeed 1 and 0.3-second frames. Today the alpha goes 0.15, 0.3, 0.45, 0.6, and the fade-out coroutine starts with the element at 0.6. With the change it goes 0.15, 0.3, 0.45, then Mathf.Min(0.6, 0.5) gives 0.5. The coroutine starts on the same frame as before, but the element is held at its real peak. Second, a texture with fadeSpeed 0 and timeOnScreen 4. Today the alpha stays at 0 and the object is never destroyed. With the change the first fade-in frame writes Mathf.Min(0 + Infinity, 0.5), which is 0.5. doFadeOut starts, and four seconds later the first fade-out frame writes Mathf.Max(0.5 - Infinity, 0), which is 0. The object is then destroyed.

Nothing changes for ordinary settings. A caller that sets startDelay 1 and timeOnScreen 2, or isText with timeOnScreen 1, or fadeSpeed 2 with canFadeOut off, gets the same timing as before. Frames that do not cross the peak get the same values, because the Min and Max only bite on the frame that would cross. The canFadeOut path in doFadeOut is untouched. With canFadeOut off the element now rests at exactly its peak instead of slightly past it, and with a non-positive speed it appears at its peak at once and stays there.

One edge deserves a thought: a deltaTime of 0, for example with the time scale at zero. A positive speed then gives a step of 0 and the fade simply pauses, as it does today, which is right. A non-positive speed still gives an infinite step, so the element jumps to its peak even while time is stopped. The hold then waits on WaitForSeconds, which respects the time scale, so the element still does not vanish early. That seems acceptable for a speed that means "instant".

The comment inside Update about 0.5 per second at fadeSpeed 1 is still true. I extend it to say the alpha now stops exactly at the peak. The header comment also describes the fade, so it gains a sentence saying the alpha is held between clear and the peak and that a speed which is not positive shows and hides the element at once.

Tests should fix a few things. With fadeSpeed 0 a texture's alpha is exactly 0.5 one frame after startDelay, and the object is gone shortly after timeOnScreen. With fadeSpeed -1 the same holds, and the alpha is never observed below 0. With a large simulated deltaTime, text never reads above 1 and a texture never above 0.5. The existing cases with fadeSpeed 2 and the default speed should still pass unchanged.

@@ -2,7 +2,8 @@
  * Fades a GUITexture in from clear after startDelay, or a GUIText when isText is set, holds it for
  * timeOnScreen seconds, then fades it out and destroys the object. Start hides the element and
  * raises fadeIn, and Update steps the alpha each frame and starts the doFadeOut coroutine once the
- * peak is reached.
+ * peak is reached. The alpha is held between clear and the peak, and a fadeSpeed that is not a
+ * positive number shows and hides the element at once instead of leaving it stuck invisible.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,23 @@
 		fadeIn = true;
 	}
 
+	private float peakAlpha()
+	{
+		// A texture peaks at half alpha and text at full alpha.
+		return isText ? 1f : 0.5f;
+	}
+
+	private float fadeStep()
+	{
+		// A fadeSpeed of zero, below zero or not a number would leave the alpha stuck or drifting
+		// away from the peak forever, so such a speed fades in a single frame instead.
+		if (!(fadeSpeed > 0f))
+		{
+			return Mathf.Infinity;
+		}
+		return Time.deltaTime / 2f * fadeSpeed;
+	}
+
 	public virtual void Update()
 	{
 		if (fadeIn)
@@ -58,10 +76,11 @@
 			{
 				Color color = guiTexture.color;
 				// At fadeSpeed 1 the alpha rises 0.5 per second, so a texture reaches its 0.5 peak
-				// in one second and text reaches its full 1 in two.
-				color.a = guiTexture.color.a + Time.deltaTime / 2f * fadeSpeed;
+				// in one second and text reaches its full 1 in two. The alpha stops exactly at the
+				// peak even when a long frame would carry it past.
+				color.a = Mathf.Min(guiTexture.color.a + fadeStep(), peakAlpha());
 				guiTexture.color = color;
-				if (!(guiTexture.color.a < 0.5f))
+				if (!(guiTexture.color.a < peakAlpha()))
 				{
 					fadeIn = false;
 					StartCoroutine_Auto(doFadeOut());
@@ -70,9 +89,9 @@
 			else
 			{
 				Color color = guiText.color;
-				color.a = guiText.color.a + Time.deltaTime / 2f * fadeSpeed;
+				color.a = Mathf.Min(guiText.color.a + fadeStep(), peakAlpha());
 				guiText.color = color;
-				if (!(guiText.color.a < 1f))
+				if (!(guiText.color.a < peakAlpha()))
 				{
 					fadeIn = false;
 					StartCoroutine_Auto(doFadeOut());
@@ -84,7 +103,7 @@
 			if (!isText)
 			{
 				Color color = guiTexture.color;
-				color.a = guiTexture.color.a - Time.deltaTime / 2f * fadeSpeed;
+				color.a = Mathf.Max(guiTexture.color.a - fadeStep(), 0f);
 				guiTexture.color = color;
 				if (!(guiTexture.color.a > 0f))
 				{
@@ -95,7 +114,7 @@
 			else
 			{
 				Color color = guiText.color;
-				color.a = guiText.color.a - Time.deltaTime / 2f * fadeSpeed;
+				color.a = Mathf.Max(guiText.color.a - fadeStep(), 0f);
 				guiText.color = color;
 				if (!(guiText.color.a > 0f))
 				{
